Some of the submission form tests can pass while the behaviour they describe is broken. The check for stored campaign and schedule indexes past their lists expects "Awareness" and "Mornings", which a new account's form shows anyway, so a form that ignored the server's data would still pass. The saved feed and the saved service are likewise never compared with what the form showed beforehand. Each of these tests should first establish a different starting state, and campaign and schedule should each be shown to fall back on their own. Every existing check must still be made.

The weakness is clearest in the case about a campaign and a schedule deleted on another device. It posts lists of two campaigns and two schedules with both default indexes set to 2, opens the form, and expects "Awareness" and "Mornings". Valid indexes for two entries are 0 and 1, so 2 really is past the end, and the input is right. The trouble is the expected output.

Those two texts are exactly what the form shows for an account nobody has touched. The other form test asserts "Awareness" and "Mornings" on the first opening, before any choice is made. So the past-the-end case asks for a result that is indistinguishable from nothing having happened. If the form never read the posted fields, or kept values from an earlier read, the assertions would hold just the same.

Take a form that ignores the server as the example. Under the present lines, the post carries 2 and 2, the form keeps its starting texts, the test looks for "Awareness" and "Mornings", and it passes. Under the new lines, the first post carries 1 and 1, the test looks for "Retention" and "Evenings", the form still shows "Awareness" and "Mornings", and the test fails at once. A form that does follow the indexes passes that step and goes on to the fallback.

I considered reversing the lists, so that the first entries would be "Retention" and "Evenings". That would separate the fallback from the starting state with fewer lines, but it would never show that an index inside the list is honoured. A form that always displayed the first entry would pass. Starting from index 1 closes that gap too, and it lets the lists stay as they are.

Once the form shows the second entries, I can move the two indexes separately. Campaign 2 with schedule 1 should give "Awareness" and "Evenings"; campaign 1 with schedule 2 should give "Retention" and "Mornings". This catches a fallback that resets both as soon as one is out of range, and one that tests the wrong index. The original pair, 2 and 2, comes last with its original expectations, so nothing checked today is lost.

Four rounds of posting and reading would be unwieldy if each repeated the request. The helper that saves a service already builds the same request with a different set of fields, so I split it: one method posts whatever fields it is given, and two thin ones fill in either the service or the two indexes. The field names, the lists and the service number 10 stay as they are in the requests sent today, because the server reads them. The success check on the response stays in the shared method, so a refused save still stops the test.

A small checking method taps the submit control, waits, and compares both texts. It relies on that control reading the form again when the form is already open. The feed case depends on the same thing, since it taps the control after choosing "Highlights" and expects the new text. I keep the first save ahead of opening the bulk screen, as it is now, so the order in which the screens meet the stored data does not shift.

The feed case has a milder form of the same flaw. It chooses "Highlights" and then expects "Highlights", without ever saying that the form began elsewhere. If the starting feed became "Highlights" one day, the tap and the save could both fail unnoticed. I assert beforehand that the feed control is present and does not show that name. I don't pin the starting feed's own name, because the test only needs it to be different.

The service case also begins in the middle. It saves service 11 and expects a page to open for authorizing, but it never shows that a new account's form opens without one. If every submit tap opened that page, the first assertion would still pass. So I tap once before saving anything, expect no OPEN in the output, expect the project text "Spring launch", and expect submitWordpressForm to be absent. I make no claim there about submitRightCenterSelect, because whether the starting service uses it still has to be checked.

What these tests should pin down is a transition: a known state, a save, and a visibly different state. The cost is a few more one-second waits in the tests concerned, which I think is fair. The form itself probably behaves correctly already, so I expect the sharper cases to hold; if one does not, it has found something the present assertions would let through.

@@ -67,6 +67,10 @@
 				Assert.Contains("#submitCampaignSelected \"Awareness\"", form);
 				Assert.Contains("#submitScheduleSelected \"Mornings\"", form);
 
+				// The form starts on another feed, so the choice below has something to change.
+				Assert.Contains("#submitFeedSelected", form);
+				Assert.DoesNotContain("#submitFeedSelected \"Highlights\"", form);
+
 				// A feed chosen from the list is saved on the server: the form read again shows it.
 				phone.Do("tap submitFeedSelected", "tap Highlights", "wait 1", "tap tagCloudEditSubmitButton", "wait 1");
 				Assert.Contains("#submitFeedSelected \"Highlights\"", phone.Screen());
@@ -96,14 +100,20 @@
 				finally { Host.LogOutput = System.Console.Error; }
 				Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "overlay click"));
 
-				// A campaign and a schedule deleted on another device leave stored indexes past the lists.
-				using (var web = new HttpClient())
-					web.PostAsync("https://www.media-host.example/cgi-bin/bulk_submit_dogfood.cgi", new FormUrlEncodedContent(new Dictionary<string, string> {
-						{ "id", key }, { "save_fields", "{\"feeds\":\"News\",\"projects\":\"\",\"project_start_dates\":\"\",\"campaigns\":\"Awareness|Retention\",\"schedules\":\"Mornings|Evenings\",\"schedule_entries\":\"8|18\",\"default_feed\":0,\"default_project\":-1,\"default_campaign\":2,\"default_schedule\":2,\"default_service\":10}" } })).Result.EnsureSuccessStatusCode();
-				phone.Do("tap bulk_open_button", "wait 1", "tap tagCloudEditSubmitButton", "wait 1");
-				string form = phone.Screen();
-				Assert.Contains("#submitCampaignSelected \"Awareness\"", form);
-				Assert.Contains("#submitScheduleSelected \"Mornings\"", form);
+				// A fresh account shows the first ones anyway: indexes inside the lists move the form to the second ones.
+				SaveChoices(key, 1, 1);
+				phone.Do("tap bulk_open_button", "wait 1");
+				AssertFormShows(phone, "Retention", "Evenings");
+
+				// A campaign or a schedule deleted on another device leaves a stored index past its list; the other one is still followed.
+				SaveChoices(key, 2, 1);
+				AssertFormShows(phone, "Awareness", "Evenings");
+				SaveChoices(key, 1, 2);
+				AssertFormShows(phone, "Retention", "Mornings");
+
+				// Both deleted.
+				SaveChoices(key, 2, 2);
+				AssertFormShows(phone, "Awareness", "Mornings");
 			}
 			finally
 			{
@@ -111,12 +121,33 @@
 			}
 		}
 
-		/// <summary>Saves the account's submission fields on the server the way the form does, naming a service.</summary>
-		static void SaveService(string key, int service)
+		/// <summary>Saves the account's submission fields on the server the way the form does.</summary>
+		static void SaveFields(string key, string fields)
 		{
 			using (var web = new HttpClient())
 				web.PostAsync("https://www.media-host.example/cgi-bin/bulk_submit_dogfood.cgi", new FormUrlEncodedContent(new Dictionary<string, string> {
-					{ "id", key }, { "save_fields", "{\"feeds\":\"\",\"projects\":\"\",\"project_start_dates\":\"\",\"campaigns\":\"\",\"schedules\":\"\",\"schedule_entries\":\"\",\"default_feed\":-1,\"default_project\":-1,\"default_campaign\":-1,\"default_schedule\":-1,\"default_service\":" + service + "}" } })).Result.EnsureSuccessStatusCode();
+					{ "id", key }, { "save_fields", fields } })).Result.EnsureSuccessStatusCode();
+		}
+
+		/// <summary>Saves empty lists and the given service.</summary>
+		static void SaveService(string key, int service)
+		{
+			SaveFields(key, "{\"feeds\":\"\",\"projects\":\"\",\"project_start_dates\":\"\",\"campaigns\":\"\",\"schedules\":\"\",\"schedule_entries\":\"\",\"default_feed\":-1,\"default_project\":-1,\"default_campaign\":-1,\"default_schedule\":-1,\"default_service\":" + service + "}");
+		}
+
+		/// <summary>Saves two campaigns and two schedules with the given stored indexes, which may lie past the lists.</summary>
+		static void SaveChoices(string key, int campaign, int schedule)
+		{
+			SaveFields(key, "{\"feeds\":\"News\",\"projects\":\"\",\"project_start_dates\":\"\",\"campaigns\":\"Awareness|Retention\",\"schedules\":\"Mornings|Evenings\",\"schedule_entries\":\"8|18\",\"default_feed\":0,\"default_project\":-1,\"default_campaign\":" + campaign + ",\"default_schedule\":" + schedule + ",\"default_service\":10}");
+		}
+
+		/// <summary>Opens the form, or reads it again, and checks the campaign and the schedule it shows.</summary>
+		static void AssertFormShows(Phone phone, string campaign, string schedule)
+		{
+			phone.Do("tap tagCloudEditSubmitButton", "wait 1");
+			string form = phone.Screen();
+			Assert.Contains("#submitCampaignSelected \"" + campaign + "\"", form);
+			Assert.Contains("#submitScheduleSelected \"" + schedule + "\"", form);
 		}
 
 		[Fact]
@@ -126,6 +157,12 @@
 			try
 			{
 				var phone = SubscribedWithAnApprovedPost(out key);
+				// Before any service is saved the form opens straight away, with nothing to authorize.
+				Assert.DoesNotContain("OPEN ", phone.Do("tap tagCloudEditSubmitButton", "wait 1"));
+				string fresh = phone.Screen();
+				Assert.Contains("#submitProjectSelected \"Spring launch\"", fresh);
+				Assert.DoesNotContain("#submitWordpressForm", fresh);
+
 				SaveService(key, 11);
 				string authorize = "https://www.caldenor.example/spredfastapp.php?regKey=" + key;
 				Assert.Contains("OPEN " + authorize, phone.Do("tap tagCloudEditSubmitButton", "wait 1"));
